The analysis tests repeat the same plumbing in almost every case. Each test that needs a `.anl` file builds its path beside the drawing copy and writes the lines by hand. The invert tests spell out the `-inverted` output name on their own. The user contour tests load the saved drawing XML, look up a named element and pull out contour elevations, each with its own long query.

I want that shared setup and lookup stated once, so each test reads as its scenario. Every file written, every command run and every assertion should stay exactly as strict as it is now.

The tests in this class fall into two groups. The first drives the analysis module directly through `Module` and checks the result with `SavedSurface`, which saves the active database first. The second runs the plug-in commands through `HostSession.RunLicensed` with scripted answers, some ending in "SAVE", and then reads the files as the command left them. Both groups share small chores that are written out inline every time, and those chores are where the test bodies get noisy.

The first chore is creating an analysis file. The contour invert test, the user contour invert test, the unknown file test and the `ReadAnalysisFile` test each follow the same steps. They call `Path.GetDirectoryName(drawing)`, build a file name with `Path.Combine`, and then call `File.WriteAllLines(file, new[] { ... })` with a header line followed by range lines. That is five files across four tests, each taking three to nine lines of setup before the test's real content, the header and range text. The contour and user tests wrap the lines in a braced array literal, while the unknown and `ReadAnalysisFile` tests put them on one line. A helper that takes the drawing, a file name and the lines as a `params string[]`, writes them beside the drawing and returns the path reduces each of these to one call. The lines themselves stay on the call. A header-only file such as "Surface slope analysis" becomes a `params` array of one element, and `File.WriteAllLines` writes it exactly as it does with the one-element array literal today.

The second chore is the invert command's output name. The contour test hard-codes "Contours-inverted.anl" next to "Contours.anl". The user contour test builds "User-inverted.anl" again inside the final `File.ReadAllLines` call. The comment in the contour test already states the rule: the output sits beside the source with "-inverted" added to its name. I will express that rule once, deriving the path from the source file with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. For ".../Contours.anl" that gives ".../Contours-inverted.anl", and for ".../User.anl" it gives ".../User-inverted.anl". These are the same strings the tests build today, so `Assert.Contains(inverted, HostSession.MessageBoxTexts.Single())` and both `File.ReadAllLines` checks see identical paths. The benefit is that the expected name now follows from the file under test rather than from a second literal that could drift from it.

The third chore sits in the three `SetUserContours` tests. They read the drawing with `XDocument.Load(drawing).Root.Elements("TinSurface").Single(e => (string)e.Attribute("name") == "EG")` or the equivalent for "PG". The first of them loads the whole document a second time to find the "Continuous" `LinetypeTableRecord`. The third keeps a `root` variable to look up both PG and the "Analysis" `SurfaceStyle`. The pattern is always the same: load the file, take the top-level elements of one kind, and pick the single one with a given name.

I could route these through `SavedSurface`, but that would be wrong here. `SavedSurface` calls `Database.Save(drawing)` on the active document before loading. These tests never call `Start`; they only copy the drawing, and `RunLicensed` opens it itself. Whatever the active document is at that point, saving it over the file just written by the command's "SAVE" answer could change what the assertions read. These tests deliberately read the command's own output, so the new lookup must load without saving.

The new lookup also filters by element kind, while `SavedSurface` searches every top-level element. I keep that difference because each of these tests names the kind today ("TinSurface", "LinetypeTableRecord", "SurfaceStyle"). The new lookup takes the kind and the name, so its `Single` runs over the same set as the current queries. I leave `SavedSurface` untouched, since the module tests rely on its save-then-read behaviour.

The fourth chore is reading user contour elevations. The pattern `.Elements("UserContourAnalysis").Select(c => (string)c.Attribute("elevation"))` appears in the second and third `SetUserContours` tests, and the first does the same in two steps. A one-line helper returning that sequence makes each assertion read as "these elevations on that surface". It returns `IEnumerable<string>`, which is what the current `Select` produces. `Assert.Equal` compares it to the expected `string[]` exactly as it does now, element by element and in order. The elevations assertion therefore stays as strict as before: for the first test, 101 to 103.5 by 0.5 must still give exactly "101", "101.5", "102", "102.5", "103", "103.5" in that order.

In the first `SetUserContours` test the contour elements are still needed as a list for the linetype and weight checks. I take them from the looked-up EG element once and run both `Assert.All` checks over that list as before. The elevation check moves onto the new helper. The handle comparison against "Continuous" still reads the handle from the saved `LinetypeTableRecord`, now found through the shared lookup rather than a second inline `XDocument.Load`.

In the third test, `root` disappears. PG's element comes from the lookup and its style attribute is still compared with "20". Its elevations must still be "100", "102", "104", and the "Analysis" style's `contourColorScheme` is still compared with "true". The file may now be parsed twice instead of once, but nothing writes to it between the two reads, so both see the same XML.

For the unknown file test I keep the `folder` variable, because the final assertion lists `Directory.GetFiles(folder)` and expects exactly "Analysis.xml" and "Unknown.anl". The file helper writes only the file it is asked for, so that listing is unchanged. In the contour invert test and the `ReadAnalysisFile` test, `folder` existed only to build paths. Once the helper builds them, the variable would be unused, so it goes.

Ordering needs checking. In the `ReadAnalysisFile` test, `Start` still runs first and the two files are written afterwards, as today. In the invert tests the files are still written after `CopyOfDrawing` and before `RunLicensed`, so the command finds them. The helper returns the path only after `File.WriteAllLines` has finished, so nothing reads a half-written file.

I also check the comments next to the changed code. The contour test's comment about three ranges and colour, linetype and weight pairs still describes the lines passed to the helper. The unknown test's comment about an unrecognised header still sits above the file it describes. The message box comment about "-inverted" added to the name now matches the helper exactly, so none of them becomes false.

I considered going further and folding the repeated invert sequence into one helper: write the file, run the command with its answers, read the inverted result. The two invert tests differ in what they answer ("" then "All", or "SAVE" directly) and in what they assert about output and message boxes. A helper would have to take all of that as parameters and would hide the scripted answers, which are the point of those tests. Sharing only the file creation and the output name removes the duplication without obscuring the command interaction.

To confirm nothing loosened, I compare each assertion's arguments before and after. The same expected arrays are compared, with the same literal strings, against values produced by the same XML queries or file reads. The only differences are that the paths and lookups come from named helpers. No `Assert` is removed, and no expected value is changed or generalised.

@@ -96,6 +96,35 @@
         private static List<string> Ranges(XElement surface, string element) =>
             surface.Elements(element).Select(e => e.ToString()).ToList();
 
+        /// <summary>
+        /// Writes an analysis file of the given lines, header first, beside the drawing copy and
+        /// returns its path.
+        /// </summary>
+        private static string AnalysisFile(string drawing, string fileName, params string[] lines)
+        {
+            var file = Path.Combine(Path.GetDirectoryName(drawing), fileName);
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        /// <summary>
+        /// The file the invert command writes: beside the source, with "-inverted" added to its
+        /// name before the extension.
+        /// </summary>
+        private static string InvertedFile(string file) =>
+            Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "-inverted" + Path.GetExtension(file));
+
+        /// <summary>
+        /// Reads the drawing as a command saved it, without saving the active database first;
+        /// Single throws unless exactly one top-level element of the kind carries the name.
+        /// </summary>
+        private static XElement SavedElement(string drawing, string kind, string name) =>
+            XDocument.Load(drawing).Root.Elements(kind).Single(e => (string)e.Attribute("name") == name);
+
+        /// <summary>The elevation of each user contour on the surface, in saved order.</summary>
+        private static IEnumerable<string> UserContourElevations(XElement surface) =>
+            surface.Elements("UserContourAnalysis").Select(c => (string)c.Attribute("elevation"));
+
         // The export and import commands stop when Mono loads ExportAnalysis/ImportAnalysis: their bodies name the
         // WPF surface list (Dlg_Container, VmEntitySelector with SelectionMode) and, on import, the style error view.
         // The test runs what they do once the surface is picked and the file is named: export writes the header and
@@ -177,18 +206,14 @@
         {
             // Only a copy is made here, since RunLicensed opens the drawing itself.
             var drawing = HostSession.CopyOfDrawing("Analysis.xml");
-            var folder = Path.GetDirectoryName(drawing);
-            var file = Path.Combine(folder, "Contours.anl");
-            var inverted = Path.Combine(folder, "Contours-inverted.anl");
             // Three contour ranges; as the assertions below show, the last six fields are read as
             // colour, linetype and weight pairs.
-            File.WriteAllLines(file, new[]
-            {
+            var file = AnalysisFile(drawing, "Contours.anl",
                 "Surface contour analysis",
                 "Min|101|ByAci:1|ByAci:11|DASHED|HIDDEN|0.50|0.13",
                 "101|102.5|ByAci:2|ByAci:12|HIDDEN|HIDDEN|0.35|0.18",
-                "102.5|Max|ByAci:3|ByAci:13|HIDDEN|DASHED|0.25|0.09"
-            });
+                "102.5|Max|ByAci:3|ByAci:13|HIDDEN|DASHED|0.25|0.09");
+            var inverted = InvertedFile(file);
 
             // Answers: the command, "" to take the default of the Colors/All prompt, the file to
             // pick, then OK on the message box.
@@ -223,15 +248,12 @@
         public void InvertAnalysisFile_UserContourFile_SwapsColoursWithoutAsking()
         {
             var drawing = HostSession.CopyOfDrawing("Analysis.xml");
-            var file = Path.Combine(Path.GetDirectoryName(drawing), "User.anl");
             // User contour lines hold an elevation, a colour, a linetype and a weight; a colour
             // may also come in the ByTC form.
-            File.WriteAllLines(file, new[]
-            {
+            var file = AnalysisFile(drawing, "User.anl",
                 "Surface user contour analysis",
                 "101|ByAci:1|DASHED|0.30",
-                "102|ByTC:10,20,30|HIDDEN|0.50"
-            });
+                "102|ByTC:10,20,30|HIDDEN|0.50");
 
             // "SAVE" follows the command directly: no Colors/All answer is given.
             var output = HostSession.RunLicensed(drawing, new[] { "MELMEVEX_SptInvertAnalysisFile", "SAVE" }, file, "OK");
@@ -244,7 +266,7 @@
                 "Surface user contour analysis",
                 "101|ByTC:10,20,30|DASHED|0.30",
                 "102|ByAci:1|HIDDEN|0.50"
-            }, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(drawing), "User-inverted.anl")));
+            }, File.ReadAllLines(InvertedFile(file)));
         }
 
         [Fact]
@@ -252,9 +274,8 @@
         {
             var drawing = HostSession.CopyOfDrawing("Analysis.xml");
             var folder = Path.GetDirectoryName(drawing);
-            var unknown = Path.Combine(folder, "Unknown.anl");
             // The header names a kind the command does not recognise.
-            File.WriteAllLines(unknown, new[] { "Surface volume analysis", "1|2|ByAci:1" });
+            var unknown = AnalysisFile(drawing, "Unknown.anl", "Surface volume analysis", "1|2|ByAci:1");
 
             var output = HostSession.RunLicensed(drawing, new[] { "MELMEVEX_SptInvertAnalysisFile" }, unknown);
 
@@ -271,11 +292,8 @@
         public void ReadAnalysisFile_HeaderOnlyHasNoRanges_ANonNumberIsRefused()
         {
             var drawing = Start("Analysis.xml");
-            var folder = Path.GetDirectoryName(drawing);
-            var headerOnly = Path.Combine(folder, "HeaderOnly.anl");
-            var bad = Path.Combine(folder, "Bad.anl");
-            File.WriteAllLines(headerOnly, new[] { "Surface slope analysis" });
-            File.WriteAllLines(bad, new[] { "Surface slope analysis", "0|five|ByAci:1" });
+            var headerOnly = AnalysisFile(drawing, "HeaderOnly.anl", "Surface slope analysis");
+            var bad = AnalysisFile(drawing, "Bad.anl", "Surface slope analysis", "0|five|ByAci:1");
 
             // A header with no lines after it reads as an empty list.
             Assert.Empty((System.Collections.IList)Module("ReadAnalysisFile", headerOnly));
@@ -295,9 +313,10 @@
                 new[] { "MELMEVEX_SptSetUserContours", "30", "101", "103.5", "0.5", "SAVE" }, "OK", "Cancel", "OK");
 
             Assert.Contains(MessageStrings.MessageSurfaceAnalysisApplied, output);
-            var contours = XDocument.Load(drawing).Root.Elements("TinSurface").Single(e => (string)e.Attribute("name") == "EG").Elements("UserContourAnalysis").ToList();
-            Assert.Equal(new[] { "101", "101.5", "102", "102.5", "103", "103.5" }, contours.Select(c => (string)c.Attribute("elevation")));
-            var continuous = XDocument.Load(drawing).Root.Elements("LinetypeTableRecord").Single(e => (string)e.Attribute("name") == "Continuous");
+            var eg = SavedElement(drawing, "TinSurface", "EG");
+            Assert.Equal(new[] { "101", "101.5", "102", "102.5", "103", "103.5" }, UserContourElevations(eg));
+            var contours = eg.Elements("UserContourAnalysis").ToList();
+            var continuous = SavedElement(drawing, "LinetypeTableRecord", "Continuous");
             // Every contour refers to the drawing's Continuous linetype by its handle and has the
             // ByLineWeightDefault weight.
             Assert.All(contours, c => Assert.Equal((string)continuous.Attribute("handle"), (string)c.Attribute("linetype")));
@@ -320,9 +339,9 @@
             Assert.Contains(MessageStrings.MessageMaxMustBeLessEqualToSurfaceMax, output);
             Assert.Contains(MessageStrings.MessageMaxMustBeGreaterThanMin, output);
             Assert.Contains(MessageStrings.MessageIncrementMustBeGreaterThanZero, output);
-            var eg = XDocument.Load(drawing).Root.Elements("TinSurface").Single(e => (string)e.Attribute("name") == "EG");
+            var eg = SavedElement(drawing, "TinSurface", "EG");
             // 101 to 102 by 0.5 gives three contours.
-            Assert.Equal(new[] { "101", "101.5", "102" }, eg.Elements("UserContourAnalysis").Select(c => (string)c.Attribute("elevation")));
+            Assert.Equal(new[] { "101", "101.5", "102" }, UserContourElevations(eg));
         }
 
         [Fact]
@@ -337,13 +356,12 @@
                 new[] { "MELMEVEX_SptSetUserContours", "32", "", "", "2", "SAVE" }, "Cancel", "Cancel", "Cancel", "Yes");
 
             Assert.Contains(string.Format(MessageStrings.MessageSurfaceAnalysisAppliedStyleChangedName, "Analysis"), output);
-            var root = XDocument.Load(drawing).Root;
-            var pg = root.Elements("TinSurface").Single(e => (string)e.Attribute("name") == "PG");
+            var pg = SavedElement(drawing, "TinSurface", "PG");
             // PG's style attribute changes, and the Analysis style it moved to has
             // contourColorScheme "true" in the saved drawing.
             Assert.Equal("20", (string)pg.Attribute("style"));
-            Assert.Equal(new[] { "100", "102", "104" }, pg.Elements("UserContourAnalysis").Select(c => (string)c.Attribute("elevation")));
-            Assert.Equal("true", (string)root.Elements("SurfaceStyle").Single(e => (string)e.Attribute("name") == "Analysis").Attribute("contourColorScheme"));
+            Assert.Equal(new[] { "100", "102", "104" }, UserContourElevations(pg));
+            Assert.Equal("true", (string)SavedElement(drawing, "SurfaceStyle", "Analysis").Attribute("contourColorScheme"));
         }
     }
 }
